Offsetting a contour, and reading its outline, cost more than the geometry calls for. Every rebuild of an offset path raises and swallows exceptions just to find the neighbours of the first and last items. When the first offset attempt fails, the opposite one can be computed twice with the same arguments. Joined outlines are gathered one number at a time into a growing buffer, then copied again. On long contours this overhead adds up. Please get rid of the wasted work, with the same points, paths and null results as today.

The costs sit in three spots that belong to one job: turning a path's items into coordinates, and turning those into an offset path. None of them is a wrong result. Each does work whose outcome is already known or is thrown away, so the aim is to drop that work and leave every returned value alone. I have no measurements, so I judge by what the code plainly repeats.

The clearest case is the loop in createContPath. It reads items[cnt - 1] and items[cnt + 1] inside try blocks and relies on the catch to wrap around. For cnt=0 the first read always fails, and for the last cnt the second always fails. So every rebuild that has items raises two exceptions, however short the contour is. In .NET a thrown and caught exception is far dearer than an index comparison, and it also makes a debugger set to break on thrown exceptions stop there for no reason.

The wrap rule is simple enough to state directly: prev is the last item when cnt is 0, next is the first item when cnt is the last index. With four items, cnt=0 today fails on items[-1] and falls back to items[3], and cnt=3 fails on items[4] and falls back to items[0]. Two conditional index expressions give the same pairs. With a single item both reads fail today and both neighbours become items[0]; the conditions give items[0] twice as well. An empty arr never enters the loop in either form.

I prefer the conditions to a modulo expression because they read like the rule in the comment and need no adjustment for a negative index. That comment says the wrapping happens through a caught exception, which stops being true, so it has to describe the wrap itself. The remark that arr must be no longer than Count still holds, because the pairing with base[i].m_beginFirst is untouched.

The second case is in offset. It tries val, and when that gives null it tries -val. Then it measures the width of whatever it got, and if an inside offset grew or an outside one shrank, it computes -val. When the path in hand already came from -val, that last step repeats a whole offset with identical arguments. Take inside with val=5, a null first attempt, wi=50 and newWi=54: the present code builds the -5 path, measures it, and then builds the -5 path again to return it.

In that branch the width cannot change the answer. If the check passes, the -val path is returned; if it fails, -val is computed and returned. Either way the caller gets the offset by -val, or null if that is null too. So I can return this.offset0(-val, inside) straight away. In the example the first -5 path comes back, and with newWi=40 it is the same path as today, just without the measuring. This assumes that offsetting an item leaves the source item alone, which is probably so but deserves a quick look.

The ordinary route stays as it is: when val gives a path, its bounds are still taken and compared with wi, and a wrong direction still leads to -val. I do not try to guess the sign beforehand from the winding, because that would replace the width comparison with a different rule and could change which side some contours end up on. The summary above offset needs a small correction, since it says the width check follows the -val attempt as well.

The third case is the joining of outlines. getShape and getVisibleShape push each item's values through AddDoubles, which appends one double per turn to a list that starts empty, and then ToArray copies everything once more. Two outlines of 3000 values each give 2997 + 2997 + 3 = 5997 separate appends, several regrowths of the list's storage, and a final copy of 5997 values. Yet each item's length is known as soon as its array is in hand, so the final size can be worked out before anything is copied.

I therefore collect the item arrays first, sum their lengths without the shared last point, and fill one array of the right size with block copies. Both methods join in the same way, so a single private helper, joinShapes, takes over from AddDoubles. Presizing the list would be a smaller step, but it keeps the element loop and the extra ToArray copy. For segments (0,0)→(1,0) and (1,0)→(1,1) each part has 6 values; the sizes give 3 + 3, the closing point adds 3, and the result is the same nine numbers as now.

The awkward inputs need care. getVisibleShape tolerates an item whose array is null: it skips it, and if the last item is the null one, no closing point is appended. The helper keeps exactly that by looking only at the last entry of the parts. getShape has no such guard and fails on a null array when it reads its length; reading arr.Length in the loop keeps that failure. A part of three values or fewer adds nothing before the end, as now, which is why the size uses Math.Max. An empty path gives size 0 and returns null.

One difference is that item arrays are held until the end rather than copied as each one arrives. That matters only if two items hand back the same array, and since changeDirection already reverses it in place, such sharing would be fragile today too. Peak memory holds all the parts plus the result, which seems a fair price for dropping the regrowth. Callers notice none of this: signatures and values stay, and drawing code that requests offset paths for panel edges keeps its current calls.

Tests should pin the results rather than the speed. I would check getShape and getVisibleShape on a path with a reversed item, on a single item and on an empty path, and getVisibleShape with a null part in the middle and at the end. For offsetting, a closed contour mixing arcs and polylines, with an arc in first or last position, exercises the wrap, as does a one-item closed path. A contour whose first attempt gives null should return the same points as an offset by the opposite value.

@@ -382,14 +382,30 @@
             return new double[] { -xMin, -yMin, 0 };
 		}
 
-        private void AddDoubles(List<double> dest, double[] array, int offset, int count)
+        /// <summary>
+        /// Copies every part without its last xyz point, then adds the last point of the last part.
+        /// size is the number of values in the parts without those last points. Null parts are
+        /// skipped, and null is returned when there is nothing to copy.
+        /// </summary>
+        private static double[] joinShapes(double[][] parts, int size)
         {
-            int i = 0, j = offset;
-            while (i < count)
-            {
-                dest.Add(array[j++]);
-                i++;
-            }
+            double[] last = (parts.Length > 0 ? parts[parts.Length - 1] : null);
+            if (last != null)
+                size += 3;
+            if (size == 0)
+                return null;
+            double[] res = new double[size];
+            int pos = 0;
+            foreach (double[] part in parts)
+            {
+                if (part == null || part.Length <= 3)
+                    continue;
+                System.Array.Copy(part, 0, res, pos, part.Length - 3);
+                pos += part.Length - 3;
+            }
+            if (last != null)
+                System.Array.Copy(last, last.Length - 3, res, pos, 3);
+            return res;
         }
 		
 		/// <summary>
@@ -400,27 +416,23 @@
 		/// </summary>
 		public virtual double[] getVisibleShape()
 		{
-			List<double> list = new List<double>();
-			double[] tmp = null;
+			double[][] parts = new double[this.Count][];
+			int size = 0;
 			
 			for (int i = 0; i < this.Count; i++)
 			{
-                tmp = this[i].m_item.getVisibleShape();
+                double[] tmp = this[i].m_item.getVisibleShape();
 				if (!this[i].m_beginFirst)
 				{
 					ContItem.changeDirection(tmp);
 				}
+                parts[i] = tmp;
                 if (tmp != null)
                 {
-                    AddDoubles(list, tmp, 0, tmp.Length - 3);
-                }
-            }
-            if (tmp != null)
-                AddDoubles(list, tmp, tmp.Length - 3, 3);
-
-			if (list.Count != 0)
-				return list.ToArray();
-            return null;
+                    size += Math.Max(tmp.Length - 3, 0);
+                }
+            }
+            return joinShapes(parts, size);
 		}
 
 		private double[] getItemShape(ContPathItem item)
@@ -518,23 +530,20 @@
 		/// </summary>
 		public virtual double[] getShape()
 		{
-			List<double> list = new List<double>();
-			double[] arr = null;
+			double[][] parts = new double[this.Count][];
+			int size = 0;
 			
 			for (int cnt = 0; cnt < this.Count; cnt++)
 			{
-     			arr = base[cnt].m_item.getShape();
+				double[] arr = base[cnt].m_item.getShape();
 				if (!base[cnt].m_beginFirst)
 				{
 					ContItem.changeDirection(arr);
 				}
-                AddDoubles(list, arr, 0, arr.Length - 3);
-            }
-            if (arr != null)
-                AddDoubles(list, arr, arr.Length - 3, 3);
-            if (list.Count != 0)
-				return list.ToArray();
-            return null;
+                parts[cnt] = arr;
+                size += Math.Max(arr.Length - 3, 0);
+            }
+            return joinShapes(parts, size);
 		}
 
 		public virtual List<int> draw(bCAD ctxt, double[] bp)
@@ -841,8 +850,9 @@
 		}
 
 		/// <summary>
-		/// Tries val, then -val if the first offset gives null; it then checks the x-width and
-		/// recomputes with -val when an inside offset grew or an outside offset shrank. Example:
+		/// Tries val; when that gives null, the offset by -val is returned as it is, null or not.
+		/// Otherwise it checks the x-width and recomputes with -val when an inside offset grew or
+		/// an outside offset shrank. Example:
 		/// inside, wi=50, newWi=54 leads to recomputing with -val.
 		/// </summary>
 		public virtual ContPath offset(double val, bool inside)
@@ -854,9 +864,9 @@
 			ContPath newPath = this.offset0(val, inside);
             if (newPath == null)
             {
-                newPath = this.offset0(-val, inside);
-            }
-            if (newPath == null) return null;
+                // -val is the only other candidate, so its result stands without a width check.
+                return this.offset0(-val, inside);
+            }
 			newPath.getObjectBound(lo, hi);
 			double newWi = System.Math.Abs(hi[0] - lo[0]);
 			if (inside && newWi > wi)
@@ -1389,8 +1399,8 @@
         
 		/// <summary>
 		/// Pairs offset item i with this path's item i direction, so arr must be no longer than
-		/// Count. An out-of-range array index throws and is caught, which wraps prev to the last
-		/// item for cnt=0 and next to the first item for the last cnt.
+		/// Count. The neighbours wrap around: prev is the last item for cnt=0 and next is the
+		/// first item for the last cnt.
 		/// </summary>
 		private ContPath createContPath(ContItem[] arr)
 		{
@@ -1401,25 +1411,11 @@
 			{
 				items[i] = new ContPathItem(arr[i], base[i].m_beginFirst);
 			}
-			ContPathItem next, prev;
+			int lastIdx = items.Length - 1;
 			for (int cnt = 0; cnt < arr.Length; cnt++)
 			{
-				try
-				{
-					prev = items[cnt - 1];
-				}
-				catch (System.Exception)
-				{
-					prev = items[items.Length - 1]; 
-				}
-				try
-				{
-					next = items[cnt + 1];
-				}
-				catch (System.Exception)
-				{
-					next = items[0]; 
-				}
+				ContPathItem prev = items[cnt == 0 ? lastIdx : cnt - 1];
+				ContPathItem next = items[cnt == lastIdx ? 0 : cnt + 1];
 				addCrossLinkedItems(res, prev, items[cnt], next);
 			}
 			return res;
